Most HART tests only prove that some answer came back, or read a value back afterwards. Apart from a few bytes in the menu test, they never look at the frame a button actually sends. A button could send the wrong command number, a bad check byte, or badly packed tag and message text, and the tests would still pass. The tests should check what goes on the line: the command each button sends in short and in long addressing, the check byte, the packed text written, and preamble counts at both ends of the allowed range.

Today `Press` types the inputs, brings the button's tab to the front, clicks, waits for `timer4` to stop and asserts `got_hart_command_data`. That is all it knows about an exchange. Only the HART menu test looks at `tx_hart_array`. It checks the first 15 bytes of a short frame and three spots of a long frame: the delimiter at 12, the last three address bytes, and the command at 18. Nothing checks the byte count or the check byte that close a frame. The data a write button sends is never looked at directly. It is only inferred from what a later read shows in a text box.

That inference is weak. Suppose the tool packed the tag wrongly and the device stand-in unpacked it with the same mistake. The read-back would still look right. A button wired to the wrong command number would also pass, as long as the device answers that command. The button names carry the command numbers the buttons are meant to send, such as 13, 18, 20, 21, 22, 89 and 90, yet no assert ties a button to its number.

I want one helper that takes the last frame apart as HART lays it out, so each test can state what went on the line. The helper skips the 0xFF preambles and requires a delimiter of 0x02 or 0x82. It steps over a one-byte or five-byte address to reach the command and asserts the expected command number there. It then reads the byte count and XORs every byte from the delimiter to the end of the data. That result must equal the byte after the data. The helper returns the data bytes as a fresh array. Returning a copy matters: the menu test's comment says the same array is refilled in place, so a test that keeps the data of two presses would otherwise compare the array with itself.

The existing menu test shows why the helper should find the delimiter itself rather than take a preamble count. It sets 12 preambles through the InputBox, and other tests run with whatever `Globals.tx_no_preambles` holds. Searching for the first byte that is not 0xFF works for any count.

Here is a worked example. In the menu test's short frame the bytes from index 12 are 0x02, 0x80, 13. The helper puts the command at index 14 and reads the count at index 15, which must be 0 for command 13. The check byte is 0x02 ^ 0x80 ^ 0x0D ^ 0x00 = 0x8F, so index 16 must hold 0x8F. Today nothing looks past index 14. I add an empty-data assert after both presses in that test, and one more assert: after `Enter` sets 12 preambles, `Globals.tx_no_preambles` must read 12, just as the carrier delay is already checked.

The menu test only tries 12 preambles. HART allows 5 to 20, so I add a theory over 5 and 20. Each case sets the count through the same InputBox with short addressing, presses read tag, and asserts exactly that many 0xFF bytes followed by 0x02. Like the menu test, it saves `Globals.tx_no_preambles` and restores it in finally, since later tests share that static.

For the read buttons I add a theory over read tag, read message, read long tag and read time, in short and in long addressing. Each press must send the named command (12 for the message, which the button name does not give) with no data. A short frame must have 0x80 in its address byte, as the menu test already expects. A long frame must end its address with `Globals.Device_id`, the same comparison the menu test uses at offset 15 with 12 preambles. Here the offset is taken from wherever the delimiter was found. I considered putting the frame check inside `Press` itself. I decided against it: `Press` does not know which command a button sends, and some production buttons have no number in their names.

The write tests are where the frame says most. Command 18 carries a 6-byte packed tag, a 12-byte packed descriptor and a 3-byte date, 21 bytes in all. Packed ASCII keeps six bits per character, four characters to three bytes. To read it back I add a small unpacker. A six-bit value below 0x20 gets 0x40 added, and anything else stays as it is. For example, "TANK" packs to 0x50 0x13 0x8B, and unpacking gives 0x14→'T', 0x01→'A', 0x0E→'N', 0x0B→'K'. The tag written from "TANK-7" must unpack to "TANK-7  ". "North silo" must unpack to "NORTH SILO      ", because packed ASCII has no lower case and pads with spaces. The tag test already expects the date box to show today after reading back. I therefore also assert that the last three bytes sent are today's day, month and year less 1900.

Command 22 sends 32 bytes of plain 8-bit text. I check that length and that the text, with trailing zeros removed, is "Silo 7 level". I do not pin the padding to zeros. The comment on command 21 says the long tag there is padded differently from how it was written. So for command 21 I check the 32-byte length and strip both spaces and zeros before comparing. Command 17 sends 24 packed bytes, which unpack to 32 characters: "FILLED ON SITE 12" padded with spaces. Each of these checks must sit directly after its write press, before the next read press refills `tx_hart_array`.

I also add a test that writes the tag and the message once in short and once in long addressing. It keeps both data copies and asserts they are equal. Only the address should change with the addressing mode, so a tool that built its data offsets from a fixed short-frame layout would fail here. That test also asserts the 24-byte message length once more, on the long frame.

The date and time test gets two light checks. The set press must send command 89 with a correct check byte. The get press must send command 90 with no data. I do not assert the layout of command 89's data. The test only compares what the text boxes show, and the rest of this file gives me nothing to pin those bytes to.

There are a few edge cases. If `tx_hart_array` were all 0xFF, `Array.FindIndex` would return -1, so I assert that a delimiter was found before indexing with it. That way a missing frame fails with a message instead of an index error. The delimiter assert prints the byte in hex, so a wrong delimiter is easy to read in the failure. Comparing an int command with a byte from the frame is fine: the file already does `Assert.Equal(13, frame[18])`. Packed text is handled in whole three-byte groups, and every length used here (6, 12, 24) is a multiple of three.

None of this changes the existing asserts. `Press`, `Enter`, `Member`, `Box`, `SetDistributor` and `Started` stay as they are. The only existing tests that change are the menu test, the tag test and the date-time test, and they only gain asserts. The addressing menu items are clicked the same way the menu test already clicks them, and like that test, none of the new tests restore the addressing mode. The file header and the class summary get a sentence each, saying that the frames sent are now taken apart and checked.

@@ -3,7 +3,10 @@
  * commands and the Re-Program menu on a connected device, using the main form's own buttons and
  * menu items and reaching its private members by reflection. Press types the inputs, brings the
  * button's tab to the front, clicks, and waits until timer4 stops and the decoder reports an
- * answer; Enter answers the InputBox that a menu item opens. Tests that change static Globals or
+ * answer; Enter answers the InputBox that a menu item opens. Sent takes apart the frame last sent
+ * (preambles, delimiter, address, command, byte count, data, check byte), so a test can assert
+ * what a button put on the line and not only that an answer came back. Tests that change static
+ * Globals or
  * the working directory save them first and put them back in finally. The re-program test finds
  * its child process through /proc and kills it.
  */
@@ -23,7 +26,8 @@
     /// <summary>
     /// The main tool's HART settings (HART menu, HART commands tab, distributor), the production
     /// and debug tab commands and the Re-Program menu, each from its menu or button, against the
-    /// device stand-in.
+    /// device stand-in. Where HART fixes the layout of a frame, the frame sent is checked byte by
+    /// byte as well.
     /// </summary>
     public class HartSettingsJobsTests
     {
@@ -74,6 +78,51 @@
             });
         }
 
+        /// <summary>The data bytes of the frame last sent, after checking that it carries the
+        /// command and ends with the right check byte.</summary>
+        static byte[] Sent(DeviceFixture f, int command)
+        {
+            // After the 0xFF preambles comes the delimiter: 0x02 is followed by a one-byte address,
+            // 0x82 by a five-byte one. Then come the command, the byte count, the data and the
+            // check byte, which is the XOR of every byte from the delimiter to the end of the data.
+            byte[] frame = f.Main.decode_hart_commnds.tx_hart_array;
+            int start = Array.FindIndex(frame, b => b != 0xFF);
+            Assert.True(start >= 0, "no delimiter after the preambles");
+            Assert.True(frame[start] == 0x02 || frame[start] == 0x82, "delimiter " + frame[start].ToString("X2"));
+            int at = start + (frame[start] == 0x82 ? 6 : 2);
+            Assert.Equal(command, frame[at]);
+            int count = frame[at + 1];
+            byte check = 0;
+            for (int i = start; i < at + 2 + count; i++)
+                check ^= frame[i];
+            Assert.Equal(check, frame[at + 2 + count]);
+            // A copy, since the array is refilled in place by the next press.
+            return frame.Skip(at + 2).Take(count).ToArray();
+        }
+
+        /// <summary>Packed ASCII as text: every three bytes hold four six-bit characters.</summary>
+        static string Unpacked(byte[] packed)
+        {
+            char[] text = new char[packed.Length / 3 * 4];
+            for (int g = 0; g < packed.Length / 3; g++)
+            {
+                int bits = packed[3 * g] << 16 | packed[3 * g + 1] << 8 | packed[3 * g + 2];
+                for (int k = 0; k < 4; k++)
+                {
+                    // Six-bit values below 0x20 stand for 0x40 to 0x5F (@, A to Z and the rest).
+                    int c = bits >> (18 - 6 * k) & 0x3F;
+                    text[4 * g + k] = (char)(c < 0x20 ? c + 0x40 : c);
+                }
+            }
+            return new string(text);
+        }
+
+        /// <summary>Bytes of 8-bit text, one character each.</summary>
+        static string Latin1(byte[] bytes)
+        {
+            return new string(bytes.Select(b => (char)b).ToArray());
+        }
+
         [Fact]
         public void Hart_menu_sets_the_addressing_preambles_and_carrier_delay_of_the_frames_sent()
         {
@@ -90,12 +139,15 @@
                     Enter(f, "preamblesToolStripMenuItem", "12");
                     Enter(f, "interCharDelayToolStripMenuItem", "80");
                     Assert.Equal(80, Globals.carrier_on_delay);
+                    Assert.Equal(12, Globals.tx_no_preambles);
                     Press(f, "button_Read_tag_13");
                     // This reference is read again after the long-frame press, so the later
                     // asserts see the new frame only if the same array is refilled in place.
                     byte[] frame = f.Main.decode_hart_commnds.tx_hart_array;
                     // Preambles, short-frame delimiter, master bit and polling address 0, command.
                     Assert.Equal(Enumerable.Repeat((byte)0xFF, 12).Concat(new byte[] { 0x02, 0x80, 13 }), frame.Take(15));
+                    // Command 13 carries no data, and the check byte closes the frame.
+                    Assert.Empty(Sent(f, 13));
 
                     Member<ToolStripMenuItem>(f, "longToolStripMenuItem1").PerformClick();
                     Press(f, "button_Read_tag_13");
@@ -105,12 +157,69 @@
                     Assert.Equal(0x82, frame[12]);
                     Assert.Equal(Globals.Device_id, frame.Skip(15).Take(3));
                     Assert.Equal(13, frame[18]);
+                    Assert.Empty(Sent(f, 13));
                 }
                 finally
                 {
                     Globals.tx_no_preambles = preambles;
                     Globals.carrier_on_delay = delay;
                 }
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void Hart_menu_preambles_from_5_to_20_lead_the_frame_sent(int count)
+        {
+            // HART allows 5 to 20 preambles; both ends are set through the menu. The static is
+            // shared with later tests, so it is restored in finally.
+            int preambles = Globals.tx_no_preambles;
+            using (DeviceFixture f = new DeviceFixture())
+                try
+                {
+                    ParameterJobsTests.Connect(f);
+                    Member<ToolStripMenuItem>(f, "shortToolStripMenuItem1").PerformClick();
+                    Enter(f, "preamblesToolStripMenuItem", count.ToString(CultureInfo.InvariantCulture));
+                    Assert.Equal(count, Globals.tx_no_preambles);
+                    Press(f, "button_Read_tag_13");
+                    // Exactly count preambles, then the short-frame delimiter.
+                    byte[] frame = f.Main.decode_hart_commnds.tx_hart_array;
+                    Assert.Equal(Enumerable.Repeat((byte)0xFF, count).Concat(new byte[] { 0x02 }), frame.Take(count + 1));
+                    Assert.Empty(Sent(f, 13));
+                }
+                finally
+                {
+                    Globals.tx_no_preambles = preambles;
+                }
+        }
+
+        [Theory]
+        [InlineData("button_Read_tag_13", 13, false)]
+        [InlineData("button_Read_tag_13", 13, true)]
+        [InlineData("button_Read_message", 12, false)]
+        [InlineData("button_Read_message", 12, true)]
+        [InlineData("button_Read_long_tag_20", 20, false)]
+        [InlineData("button_Read_long_tag_20", 20, true)]
+        [InlineData("button_PRODUCTION_get_time_90", 90, false)]
+        [InlineData("button_PRODUCTION_get_time_90", 90, true)]
+        public void Read_buttons_send_their_command_without_data_in_either_addressing(string button, int command, bool long_frame)
+        {
+            using (DeviceFixture f = new DeviceFixture())
+            {
+                ParameterJobsTests.Connect(f);
+                Member<ToolStripMenuItem>(f, long_frame ? "longToolStripMenuItem1" : "shortToolStripMenuItem1").PerformClick();
+                Press(f, button);
+                Assert.Empty(Sent(f, command));
+                byte[] frame = f.Main.decode_hart_commnds.tx_hart_array;
+                int start = Array.FindIndex(frame, b => b != 0xFF);
+                Assert.Equal(long_frame ? 0x82 : 0x02, frame[start]);
+                // A long address ends with the unit's id; a short one is the master bit and
+                // polling address 0.
+                if (long_frame)
+                    Assert.Equal(Globals.Device_id, frame.Skip(start + 3).Take(3));
+                else
+                    Assert.Equal(0x80, frame[start + 1]);
+            }
         }
 
         [Fact]
@@ -122,6 +231,13 @@
                 // The read press clears the boxes first, so the text asserted afterwards can only
                 // come from the device's answer.
                 Press(f, "button_write_tag_18", "textBox4", "TANK-7", "textBox44", "North silo");
+                // Command 18 sends the tag (6 packed bytes), the descriptor (12) and the date (day,
+                // month, year less 1900): 21 bytes.
+                byte[] sent = Sent(f, 18);
+                Assert.Equal(21, sent.Length);
+                Assert.Equal("TANK-7  ", Unpacked(sent.Take(6).ToArray()));
+                Assert.Equal("NORTH SILO      ", Unpacked(sent.Skip(6).Take(12).ToArray()));
+                Assert.Equal(new byte[] { (byte)DateTime.Today.Day, (byte)DateTime.Today.Month, (byte)(DateTime.Today.Year - 1900) }, sent.Skip(18));
                 Press(f, "button_Read_tag_13", "textBox4", "", "textBox44", "");
                 // Packed ASCII: upper case, padded with spaces.
                 Assert.Equal("TANK-7  ", Box(f, "textBox4").Text);
@@ -132,18 +248,54 @@
                 Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Box(f, "textBox45").Text);
 
                 Press(f, "button_Write_long_tag_22", "textBox42", "Silo 7 level");
+                // The long tag goes as 32 bytes of 8-bit text in its typed case.
+                sent = Sent(f, 22);
+                Assert.Equal(32, sent.Length);
+                Assert.Equal("Silo 7 level", Latin1(sent).TrimEnd('\0'));
                 Press(f, "button_Read_long_tag_20", "textBox42", "");
                 // The long tag comes back in its typed case; TrimEnd('\0') removes the zero
                 // padding.
                 Assert.Equal("Silo 7 level", Box(f, "textBox42").Text.TrimEnd('\0'));
                 // Command 21 finds the unit by its long tag as typed (padded otherwise than written).
                 Press(f, "button_Read_tag_21", "textBox49", "Silo 7 level");
+                // Command 21 asks with the 32-byte long tag; its padding may be spaces or zeros.
+                sent = Sent(f, 21);
+                Assert.Equal(32, sent.Length);
+                Assert.Equal("Silo 7 level", Latin1(sent).TrimEnd(' ', '\0'));
 
                 Press(f, "button_Write_message", "textBox41", "Filled on site 12");
+                // Command 17 sends 24 packed bytes: 32 characters, upper case, padded with spaces.
+                sent = Sent(f, 17);
+                Assert.Equal(24, sent.Length);
+                Assert.Equal("FILLED ON SITE 12".PadRight(32), Unpacked(sent));
                 Press(f, "button_Read_message", "textBox41", "");
                 // The message is also returned upper case with trailing spaces, which TrimEnd
                 // removes before the compare.
                 Assert.Equal("FILLED ON SITE 12", Box(f, "textBox41").Text.TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void Write_frames_carry_the_same_data_in_long_addressing_as_in_short()
+        {
+            using (DeviceFixture f = new DeviceFixture())
+            {
+                ParameterJobsTests.Connect(f);
+                byte[][] tag = new byte[2][], message = new byte[2][];
+                string[] addressing = { "shortToolStripMenuItem1", "longToolStripMenuItem1" };
+                for (int i = 0; i < 2; i++)
+                {
+                    Member<ToolStripMenuItem>(f, addressing[i]).PerformClick();
+                    Press(f, "button_write_tag_18", "textBox4", "TANK-7", "textBox44", "North silo");
+                    tag[i] = Sent(f, 18);
+                    Press(f, "button_Write_message", "textBox41", "Filled on site 12");
+                    message[i] = Sent(f, 17);
+                }
+                // Only the address differs between the two frames, so the data has to match
+                // byte for byte.
+                Assert.Equal(tag[0], tag[1]);
+                Assert.Equal(message[0], message[1]);
+                Assert.Equal(24, message[1].Length);
             }
         }
 
@@ -253,7 +405,11 @@
             {
                 ParameterJobsTests.Connect(f);
                 Press(f, "button_PRODUCTION_set_time_89");
+                // The set goes out as command 89 with a correct check byte.
+                Sent(f, 89);
                 Press(f, "button_PRODUCTION_get_time_90");
+                // The read asks with command 90 and no data.
+                Assert.Empty(Sent(f, 90));
                 // The time last set and the unit's clock, both to the second: this PC's time.
                 foreach (string shown in new[] { "textBox197:dd/MM/yyyy, HH:mm:ss", "textBox199:dd/MM/yyyy HH:mm:ss" })
                 {
